QueueController copies the same code three times, once per customer slot (left, center and right). Serving a drink, showing a new customer and sending away an angry one each have three near-identical blocks that differ only in which behaviour they touch and which index they pass. Any fix to one slot has to be repeated by hand in the other two, and the copies can easily drift apart. The slot logic should exist once and be driven by the slot index. Behaviour must stay exactly the same, including which button serves which slot and when the wrong-order sound plays.

The controller manages three slots, and the class summary names them: 0 is left, 1 is center, 2 is right. The panels already sit in the `customerPanel` array and the free flags in `availables`, and both are indexed by slot. The behaviours do not follow that pattern. They live in three separate fields, `cBehaviorL`, `cBehaviorC` and `cBehaviorR`. Because of that, every method that touches a customer has to spell out all three cases, even though everything else it uses is indexed.

`CheckOrderCode` shows this most clearly. It has three `if` blocks, one per button name. Each block is about fifteen lines, and apart from the behaviour field and the constant passed to `HideCustomer` they are identical. `ShowNextCustomer` holds three `if (pos == n)` blocks that make the same assignment and four calls on different fields. `AngryCustomer` repeats a ten-line block three times, again with only the field and index changing. `Awake` fetches the three components in three separate lines. Four methods carry the same triplication, and nothing guarantees the copies stay in step. Adding a new step to serving, such as another sound, means changing three places. Missing one makes a single slot behave differently.

My plan is to store the behaviours in an array parallel to `customerPanel`. I will call it `cBehaviors` and fill it in `Awake` with a loop over the panels. Each method then works on `cBehaviors[index]` with the index it already has or can work out. `ShowNextCustomer` already receives `pos`. `AngryCustomer` can loop over the array and pass the loop index to `HideCustomer`. `CheckOrderCode` is the one place that needs a lookup, because it only gets the sender `GameObject`. I will add a private array of the three button names, in slot order, and find the slot with `System.Array.IndexOf` on `sender.name`.

I could have kept the three fields and added a small helper that maps an index to a field through a switch. That would still leave three named fields plus a switch that has to match them. An array matches how the panels and free flags are already stored, so slot `i` means the same thing in all three collections. The button-name table is the only remaining per-slot data. It sits in one line in slot order, next to the array it mirrors.

The lookup must give the same results as the old dispatch. In the old code each of the three conditions is `sender.name == "Image Button_X" && dMachine.step == 4`, and a sender can only match one name. A left click therefore runs only the left block. It is true that `AfterSendingOrder` calls `dMachine.NormalBin()`, which probably changes `step`, before the center and right conditions are checked. That cannot matter, because their name comparison fails first anyway. So running one block chosen by name is equivalent. In the new code, `IndexOf` returns -1 for any other sender, and I return early when the index is negative or `step != 4`. That covers the two cases where the old code did nothing at all: an unknown sender, or a known button pressed before a drink is ready. Neither case plays a sound, and that stays true, because the wrong-order sound sits only in the `else` of the drink comparison, after both guards have passed.

As an example, take a left click while `step` is 4, `drinkCode` equals the left customer's `orderCode`, and `orderAmount` is 1. In the old code, the left block decrements the amount to 0 and sets the label to "X 0". It then calls `ShowAddTime("add")`, adds `addCustDelay` (3) to the delay and runs `AfterSendingOrder`. Because the amount is now `<= 0`, it clears `isShowingCust` and starts `HideCustomer(0)`. In the new code, `IndexOf` returns 0, so `cBehaviors[0]` is the same component `cBehaviorL` held, and the same statements run in the same order with index 0 passed to `HideCustomer`. As a second example, take a center click with `step` 4 and a drink that does not match. The old code plays "WrongOrder" from the center block. The new code finds index 1, fails the comparison and plays the same sound. Nothing else changes in either version.

`ShowNextCustomer` is the easiest case. The guard on `availables[pos]`, the `availables[pos] = false` assignment and the tween all stay as they are. Only the three conditional blocks become one block on `cBehaviors[pos]`, and it sets `isShowingCust` and calls `RandomOrderType`, `RandomSpriteCustomer`, `RandomOrderAmount` and `RandomDelayCustomer` in the same order as before. `pos` can only be 0, 1 or 2 here. `FirstCustomer` and `CheckFreePosition` both draw it with `Random.Range(0, 3)`. If the old code received a bad value it would have thrown at `availables[pos]` before reaching the behaviours, so the array index adds no new failure.

In `AngryCustomer`, the old code checks left, then center, then right. Each check is independent, so several customers can be sent away on the same tick. A loop from 0 upward keeps that order and that independence. Each iteration does the same four things: start `HideCustomer(i)`, clear `isShowingCust`, reset `currentCustomerDelay` to 1, and apply the time penalty only while `orderAmount > 0`. The comment about resetting the delay to 1 stays, because it is still accurate. The loop runs over `cBehaviors.Length`.

That raises the question of how many slots there are. `availables` is created with exactly three entries and the random picks use three. The scene setup the program uses builds `customerPanel` from the three sides Left, Center and Right. In practice the panel array, the behaviour array and the button-name table all have length three. Sizing `cBehaviors` from `customerPanel.Length` keeps the behaviours tied to the panels they belong to. The old code assumed at least three panels and would have failed in `Awake` with fewer, so I am not adding any new assumption. I do not resize `availables` or change the random ranges. The task is to remove duplication, not to support a different number of slots.

Outside code relies on some names, and I keep all of them. Other parts of the program read and write `score` and `scoreLabel`, and assign `customerPanel` before `Awake` runs. All three stay public and unchanged. `HideCustomer` stays public with the same signature. `CheckOrderCode` keeps its name and `GameObject` parameter, because the button setup probably reaches it by message name. The removed fields were private, so nothing outside can depend on them. The new array and name table are private as well. Unity will not serialize them, so no scene or prefab data is affected.

I also need to keep the comments accurate. The comment about serving the last drink and clearing `isShowingCust` moves into the single serving block unchanged, and it is still true. The summary on `CheckOrderCode` talks about a drink being selected, a match reducing the order, and a mismatch only playing a sound. All of that still holds, so I leave it alone. I add no new comments beyond what the code needs.

A test should pin down the dispatch. A click from each of the three button names has to change only the behaviour at the matching index and hide only that slot when its order runs out. A click from any other object, or any click while `step` is not 4, must change nothing and play no sound. `AngryCustomer` needs a case where two slots have a delay of 0 on the same tick. Both must be hidden and penalised independently, with the penalty skipped for a slot whose `orderAmount` is already 0.

Overall this replaces roughly a hundred lines of copied code with single versions driven by the slot index. The fields, method signatures and order of effects that the rest of the game relies on stay the same.

@@ -17,7 +17,14 @@
 	private float upPosition = 240f, downPosition = -125f;
 	private float showCustomerTime = 3f, angryTimer;
 	private DrinkMachine dMachine;
-	private CustomerBehavior cBehaviorL, cBehaviorC, cBehaviorR;
+	/// <summary>
+	/// One behaviour per slot, indexed like customerPanel and availables.
+	/// </summary>
+	private CustomerBehavior[] cBehaviors;
+	/// <summary>
+	/// Serve button names in slot order: 0 left, 1 center, 2 right.
+	/// </summary>
+	private string[] orderButtonNames = new string[3]{"Image Button_Left", "Image Button_Center", "Image Button_Right"};
 	private bool[] availables;
 	private Timer timer;
 	private AudioController sound;
@@ -34,9 +41,10 @@
 		timer = GetComponent<Timer> ();
 		dMachine = GetComponent<DrinkMachine> ();
 
-		cBehaviorL = customerPanel[0].GetComponent<CustomerBehavior>();
-		cBehaviorC = customerPanel[1].GetComponent<CustomerBehavior>();
-		cBehaviorR = customerPanel[2].GetComponent<CustomerBehavior>();
+		cBehaviors = new CustomerBehavior[customerPanel.Length];
+		for (int i = 0; i < customerPanel.Length; i++) {
+			cBehaviors[i] = customerPanel[i].GetComponent<CustomerBehavior>();
+		}
 	}
 
 	void Start () {
@@ -94,59 +102,27 @@
 	/// drink selected.
 	/// </summary>
 	void CheckOrderCode (GameObject sender) {
-		if (sender.name == "Image Button_Left" && dMachine.step == 4) {
-			if (dMachine.drinkCode == cBehaviorL.orderCode) {
-				cBehaviorL.orderAmount -= 1;
-				cBehaviorL.amountLabel.text = "X " + cBehaviorL.orderAmount;
-				cBehaviorL.ShowAddTime("add");
-				cBehaviorL.currentCustomerDelay += addCustDelay;
-				AfterSendingOrder();
+		int index = System.Array.IndexOf (orderButtonNames, sender.name);
+		if (index < 0 || dMachine.step != 4)
+			return;
 
-				// Serving the last drink hides the customer. Clearing isShowingCust stops the
-				// patience bar.
-				if (cBehaviorL.orderAmount <= 0) {
-					cBehaviorL.isShowingCust = false;
-					StartCoroutine(HideCustomer(0));
-				}
-			}
-			else {
-				sound.PlaySound("WrongOrder");
-			}
+		CustomerBehavior cBehavior = cBehaviors [index];
+		if (dMachine.drinkCode == cBehavior.orderCode) {
+			cBehavior.orderAmount -= 1;
+			cBehavior.amountLabel.text = "X " + cBehavior.orderAmount;
+			cBehavior.ShowAddTime("add");
+			cBehavior.currentCustomerDelay += addCustDelay;
+			AfterSendingOrder();
 
-		}
-		if (sender.name == "Image Button_Center" && dMachine.step == 4) {
-			if (dMachine.drinkCode == cBehaviorC.orderCode) {
-				cBehaviorC.orderAmount -= 1;
-				cBehaviorC.amountLabel.text = "X " + cBehaviorC.orderAmount;
-				cBehaviorC.ShowAddTime("add");
-				cBehaviorC.currentCustomerDelay += addCustDelay;
-				AfterSendingOrder();
-				
-				if (cBehaviorC.orderAmount <= 0) {
-					cBehaviorC.isShowingCust = false;
-					StartCoroutine(HideCustomer(1));
-				}
-			}
-			else {
-				sound.PlaySound("WrongOrder");
+			// Serving the last drink hides the customer. Clearing isShowingCust stops the
+			// patience bar.
+			if (cBehavior.orderAmount <= 0) {
+				cBehavior.isShowingCust = false;
+				StartCoroutine(HideCustomer(index));
 			}
 		}
-		if (sender.name == "Image Button_Right" && dMachine.step == 4) {
-			if (dMachine.drinkCode == cBehaviorR.orderCode) {
-				cBehaviorR.orderAmount -= 1;
-				cBehaviorR.amountLabel.text = "X " + cBehaviorR.orderAmount;
-				cBehaviorR.ShowAddTime("add");
-				cBehaviorR.currentCustomerDelay += addCustDelay;
-				AfterSendingOrder();
-				
-				if (cBehaviorR.orderAmount <= 0) {
-					cBehaviorR.isShowingCust = false;
-					StartCoroutine(HideCustomer(2));
-				}
-			}
-			else {
-				sound.PlaySound("WrongOrder");
-			}
+		else {
+			sound.PlaySound("WrongOrder");
 		}
 	}
 
@@ -157,28 +133,12 @@
 		if (!availables [pos])
 			return false;
 		else {
-			if (pos == 0){
-				cBehaviorL.isShowingCust = true;
-				cBehaviorL.RandomOrderType();
-				cBehaviorL.RandomSpriteCustomer();
-				cBehaviorL.RandomOrderAmount();
-				cBehaviorL.RandomDelayCustomer();
-
-			}
-			if (pos == 1){
-				cBehaviorC.isShowingCust = true;
-				cBehaviorC.RandomOrderType();
-				cBehaviorC.RandomSpriteCustomer();
-				cBehaviorC.RandomOrderAmount();
-				cBehaviorC.RandomDelayCustomer();
-			}
-			if (pos == 2){
-				cBehaviorR.isShowingCust = true;
-				cBehaviorR.RandomOrderType();
-				cBehaviorR.RandomSpriteCustomer();
-				cBehaviorR.RandomOrderAmount();
-				cBehaviorR.RandomDelayCustomer();
-			}
+			CustomerBehavior cBehavior = cBehaviors [pos];
+			cBehavior.isShowingCust = true;
+			cBehavior.RandomOrderType();
+			cBehavior.RandomSpriteCustomer();
+			cBehavior.RandomOrderAmount();
+			cBehavior.RandomDelayCustomer();
 
 			availables [pos] = false;
 			// Slides up over 0.5 s, keeping the panel's x and z.
@@ -213,31 +173,16 @@
 	void AngryCustomer () {
 		// Resetting the delay to 1 stops the next check from hiding the customer again. The time
 		// penalty applies only while drinks are still owed.
-		if (cBehaviorL.currentCustomerDelay == 0) {
-			StartCoroutine (HideCustomer (0));
-			cBehaviorL.isShowingCust = false;
-			cBehaviorL.currentCustomerDelay = 1;
-			if (cBehaviorL.orderAmount > 0){
-				cBehaviorL.ShowAddTime("del");
-				timer.DelTime();
-			}
-		}
-		if (cBehaviorC.currentCustomerDelay == 0) {
-			StartCoroutine (HideCustomer (1));
-			cBehaviorC.isShowingCust = false;
-			cBehaviorC.currentCustomerDelay = 1;
-			if (cBehaviorC.orderAmount > 0){
-				cBehaviorC.ShowAddTime("del");
-				timer.DelTime();
-			}
-		}
-		if (cBehaviorR.currentCustomerDelay == 0) {
-			StartCoroutine (HideCustomer (2));
-			cBehaviorR.isShowingCust = false;
-			cBehaviorR.currentCustomerDelay = 1;
-			if (cBehaviorR.orderAmount > 0){
-				cBehaviorR.ShowAddTime("del");
-				timer.DelTime();
+		for (int i = 0; i < cBehaviors.Length; i++) {
+			CustomerBehavior cBehavior = cBehaviors [i];
+			if (cBehavior.currentCustomerDelay == 0) {
+				StartCoroutine (HideCustomer (i));
+				cBehavior.isShowingCust = false;
+				cBehavior.currentCustomerDelay = 1;
+				if (cBehavior.orderAmount > 0){
+					cBehavior.ShowAddTime("del");
+					timer.DelTime();
+				}
 			}
 		}
 	}
